The subgroup parameters always start from the same built-in defaults: a subgroup size of 3, at least 3 subgroups and at most 200. Code that sets up a report with other needs has no way to start from its own figures when it creates the entity. Please let the creator supply its own three defaults along with owner and key, and make the standard figures readable so one can be varied alone. Figures that make no sense, such as any value below 1 or a minimum above the maximum, should be refused with an argument exception. Existing ways of creating the entity must behave as they do now.

Both constructors end in the same parameterless Initialize, and that method passes the literals 3, 3 and 200 to the three RegistryValue<int> entries. Whoever creates the entity chooses an owner and a key, but has no influence on the figures it starts from. The only way to get a different starting point is to create the entity and then alter its registers, which turns a default into something that looks like a deliberate setting.

That matters because the right figures depend on the report. A control chart over long production runs may want subgroups of 5 and at least 25 of them before its limits mean anything, while a short study may be content with far fewer. The entity already takes a key, so it is evidently built to exist under more than one name, and it is reasonable for each of those to carry its own defaults.

The natural place for this is construction, because the third argument of each RegistryValue<int> is fixed at that moment. I add a constructor that takes the owner, the key and three integers, and let Initialize receive the integers instead of holding literals. A separate method that changes defaults afterwards would need something on RegistryValue<int> to replace a default, and I would have to check whether that exists. It would also leave a period in which the entity has the wrong defaults.

The literals become three public constants. The parameterless constructor and the owner and key constructor both pass them on, so the standard figures are written once. They are public because a caller who wants to change only the subgroup size should be able to pass the standard minimum and maximum by name and not copy 3 and 200 into its own code. I prefer that to optional parameters on the existing constructor, which would change the signature that already compiled callers bind to.

Once callers can choose the figures, the present comment about the minimum and maximum becomes more pressing. It says outright that nothing checks that the minimum stays at or below the maximum. With fixed literals that is harmless, since 3 is below 200, but with supplied figures a swapped pair would quietly describe a range that no number of subgroups satisfies. So Initialize checks its arguments before it adds anything to Values. A subgroup size or a minimum below 1 raises ArgumentOutOfRangeException, and so does a maximum below the minimum. Since the minimum is at least 1 by then, the maximum needs no lower bound of its own. A subgroup size of 1 stays allowed because charts of individual measurements use it, and a minimum equal to the maximum is allowed as a fixed count.

Two inputs show the difference. Suppose a caller wants size 5, minimum 25 and maximum 100. Today the entity can only come up with 3, 3 and 200. With the new constructor, SubgroupSize, MinSubgroups and MaxSubgroups are created with 5, 25 and 100. If the caller instead passes 5, 50 and 20, the size and the minimum pass their checks, 20 is found to be below 50, and the exception names maxSubgroups. Nothing has been put into Values at that point.

The check covers only the defaults given at construction. A user can probably still set a minimum above the maximum later through the registers, or load such a pair from storage, and I do not want to start rejecting saved data as part of this. The comment in Initialize therefore has to change, so that it says what is checked and what is not. The register names SubgroupSize, MinSubgroups and MaxSubgroups stay exactly as they are, as does the order in which they are added, because saved values probably depend on them.

SPCCalculationParameters creates this entity with itself as owner and the key "SubgroupParams". That call keeps resolving to the constructor with two arguments, which now hands over the standard constants and so still gives 3, 3 and 200. The base constructor also receives the same owner and key as before. The only new import is System, for the exception type.

A test should pin down that the two existing constructors still yield 3, 3 and 200, and that 5, 25 and 100 arrive in the matching registers and are not swapped, which is the likeliest slip with three integers in a row. It should also check the boundaries: 1, 1 and 1 is accepted, a size of 0 and a minimum of 0 are each refused, and a maximum one below the minimum is refused with the right parameter name.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using Net.DalbeTor.SOLLETIX.Datapage.HelperLib;
 
@@ -13,28 +14,56 @@
         private RegistryValue<int> _regMaxSubgroups;
 
         /// <summary>
+        /// Standard default for the subgroup size
+        /// </summary>
+        public const int DefaultSubgroupSize = 3;
+
+        /// <summary>
+        /// Standard default for the minimum number of subgroups
+        /// </summary>
+        public const int DefaultMinSubgroups = 3;
+
+        /// <summary>
+        /// Standard default for the maximum number of subgroups
+        /// </summary>
+        public const int DefaultMaxSubgroups = 200;
+
+        /// <summary>
         /// Entity's constructor
         /// </summary>
-        public SPCSubgroupParameters() { Initialize(); }
+        public SPCSubgroupParameters() { Initialize(DefaultSubgroupSize, DefaultMinSubgroups, DefaultMaxSubgroups); }
 
         /// <summary>
         /// Entity's constructor
         /// </summary>
         public SPCSubgroupParameters(SPCCalculationParameters owner, string key)
-            : base(owner, key) { Initialize(); }
+            : this(owner, key, DefaultSubgroupSize, DefaultMinSubgroups, DefaultMaxSubgroups) { }
 
         /// <summary>
-        /// Initialize data
+        /// Entity's constructor with its own defaults for the subgroup values
         /// </summary>
-        private void Initialize()
+        public SPCSubgroupParameters(SPCCalculationParameters owner, string key,
+            int subgroupSize, int minSubgroups, int maxSubgroups)
+            : base(owner, key) { Initialize(subgroupSize, minSubgroups, maxSubgroups); }
+
+        /// <summary>
+        /// Initialize data with the given defaults
+        /// </summary>
+        private void Initialize(int subgroupSize, int minSubgroups, int maxSubgroups)
         {
             _optionSetType = OptionSetTypes.Canned;
 
-            // Defaults are a subgroup size of 3, a minimum of 3 and a maximum of 200 subgroups.
-            // Nothing here checks that the minimum stays at or below the maximum.
-            Values.Add(_regSubgroupSize = new RegistryValue<int>(this, "SubgroupSize", 3));
-            Values.Add(_regMinSubgroups = new RegistryValue<int>(this, "MinSubgroups", 3));
-            Values.Add(_regMaxSubgroups = new RegistryValue<int>(this, "MaxSubgroups", 200));
+            // Only the defaults are checked here. Values that are set or loaded later are not.
+            if (subgroupSize < 1)
+                throw new ArgumentOutOfRangeException("subgroupSize", "The subgroup size must be at least 1.");
+            if (minSubgroups < 1)
+                throw new ArgumentOutOfRangeException("minSubgroups", "The minimum number of subgroups must be at least 1.");
+            if (maxSubgroups < minSubgroups)
+                throw new ArgumentOutOfRangeException("maxSubgroups", "The maximum number of subgroups must not be below the minimum.");
+
+            Values.Add(_regSubgroupSize = new RegistryValue<int>(this, "SubgroupSize", subgroupSize));
+            Values.Add(_regMinSubgroups = new RegistryValue<int>(this, "MinSubgroups", minSubgroups));
+            Values.Add(_regMaxSubgroups = new RegistryValue<int>(this, "MaxSubgroups", maxSubgroups));
 
         }
         /// <summary>
